The easy-buy top bar decides which currency counters it shows only from the op type passed in when it opens. A screen that needs another mix, say gold and honor together, must add a new op type and another switch case. A screen that changes its own mode cannot change the bar without reopening it. The window also assumes there are at least as many counters as types, and fails otherwise. Callers should be able to pass an explicit set of counters, or switch the set while the window stays open. Existing two-entry parameter lists must keep working exactly as they do today.

Today the window takes a two-entry parameter list, an EasyBuyOpType and the independence flag. RefreshUI clears mListBuyType and fills it through a switch on mtype. Each case hard-codes one fixed sequence of EasyBuyType values. UpdateAttributeUI then walks that list and binds counter i to type i. The combinations are closed. Normal gives money, mallmoney and gold. Live gives vp, money and gold. petPoint gives money and petPoint, and so on. The only way to show another combination is to extend the enum and the switch. The only way to change what is shown is to reopen the window with new parameters.

Two other gaps come from the same design. First, mtype is set only in OnSetWndParamList. A screen that already has the bar open, and moves from an equipment view to a guild view, has no entry point to retarget it. Second, UpdateAttributeUI indexes mListValue[i] for every i below mListBuyType.Count. The doc comment on mListValue says it needs at least three entries because three is the longest case. Once callers can choose their own lists, that bound cannot hold. A four-type list would throw an index error in the first loop.

The feature I want has two parts. A caller may put a third entry in the parameter list: a List of EasyBuyType that overrides the op type's default set. A public method lets a caller set the op type, and optionally the explicit list, on the live window and redraw at once. I keep the op type as the primary input. Both known callers, the equipment and mystery shop windows, pass exactly { EasyBuyOpType.normal, mbIndependent }. Those calls must behave exactly as before.

One option the code suggests is to keep adding enum values and switch cases for every new combination. That keeps the single-input shape. But it spreads screen-specific layouts into a shared enum, and it does nothing for retargeting an open window. Another option is to replace the op type with the list entirely. That breaks every caller and the stored parameter list. A third, optional entry is additive: a two-entry list never reaches the new branch.

For the rebuild, I split RefreshUI into two steps: building the type list, then the existing UpdateAttributeUI call. The switch moves into a static helper that fills a given list from an op type. The helper keeps every case and its order, including the duplicated guildcontribution and guildcup cases, and the rule that an op type with no case yields nothing. The builder uses the explicit list when it is non-null and non-empty, and the helper otherwise. I deliberately treat an empty explicit list as "no override" rather than "hide everything". An empty list handed through is more likely a caller that had nothing special to say than a request for a blank bar. The existing fallthrough for unlisted op types still gives a way to hide every counter.

Explicit lists get deduplicated while copying. The same currency twice would bind two counters to one value and look like a bug on screen. After building, the list is cut to mListValue.Count. This cut is not a defensive extra. An arbitrary list makes the old "at least three" assumption false, and without the cut the first loop in UpdateAttributeUI would index past the counters. The cut keeps the first entries, so the caller's order decides what survives. I update the doc comment on mListValue to say that extra types are dropped rather than required to fit. I also update the comment in UpdateAttributeUI, which says the on-screen order follows the Add order in RefreshUI. The order now follows the explicit list or the default helper.

Parameters need care in both directions. OnSetWndParamList still casts index 0 and 1 as before, so its throwing behaviour for short or mistyped lists stays. It now resets the override to null, then reads index 2 only when the list has more than two entries and the entry really is a List of EasyBuyType. It keeps a copy, so a caller that later mutates its own list does not silently change the bar. Resetting to null matters because the window object is reused. Without it, a reopen with the normal two entries would keep a stale override from an earlier open. OnGetWndParamList returns the same two entries as before when there is no override, and appends a copy of the override only when one is set. That way whatever rebuilds the window from this list gets the same shape back. The comment there about matching order gains a line for the optional third entry.

The retargeting method sets mtype, replaces the override with a copy or null, and calls RefreshUI. That rebuilds the list and redraws the counters through the same path as opening. I do not restart mTweenTop or the datatr slide there. Those belong to the opening animation, and replaying them on a mode change inside a screen would look like the bar reopening. The method does not touch isIndependent either. Independence is about how the window relates to its opener, not about what it shows. The parameter list returned later will reflect the new mtype and override, so a restored window shows what it showed last.

Event handling needs no change. OnTeamAttributeChange already redraws through UpdateAttributeUI, which uses whatever mListBuyType currently holds, so it follows a retarget automatically. OnSkillTmpValueChagne forwards to every counter in mListValue, hidden or not. Each counter already decides from its own stored type whether to react, so a different set of visible counters does not change that.

Take the first example, the existing call { EasyBuyOpType.normal, false }. Under the present lines, mtype becomes normal, mListBuyType becomes money, mallmoney, gold, and counters 0 to 2 are shown. Under the new lines, the parameter count is two, so the override stays null. The helper adds the same three types in the same order. With three or more counters nothing is cut, and the result is identical. OnGetWndParamList returns { normal, false } in both versions.

A second example shows the new path. Take { EasyBuyOpType.kind, true, list of gold, honor, gold } with three counters in mListValue. The present lines would ignore the third entry and show the single kind counter. The new lines copy the list, drop the second gold, and show gold on counter 0 and honor on counter 1. Counter 2 is hidden, and OnGetWndParamList returns { kind, true, list of gold, honor, gold }. If the same window instead held only two counters, a normal call today throws when it reaches mListValue[2]. Now it shows money and mallmoney, and gold is left out.

That last case is the one behaviour change for existing callers, and it only applies where today's code fails outright. With the counts the doc comment asks for, nothing visible changes for the normal, kind, guild, honor, live, collect or petPoint types.

The header comment at the top of the file describes the open flow as rebuilding mListBuyType from mtype. I extend it to mention the optional explicit list, the cut to the counter count and the retargeting method, so it stays true.

A test should pin down five things. The two-entry normal list yields money, mallmoney, gold and a two-entry parameter list back. A third entry overrides the op type, loses duplicates and keeps order. An empty third entry falls back to the op type's default. A list longer than mListValue is cut from the end instead of throwing. Finally, reopening with two entries after an override clears the override. One more check: calling the retarget method on an open window changes the visible counters without resetting mTweenTop.

@@ -1,8 +1,11 @@
 /*
  * Top-bar window that shows the currency counters chosen by the EasyBuyOpType passed in its
- * parameter list. On open it copies isIndependent into mbIndependent, restarts the top tween,
- * slides datatr toward the function button and rebuilds mListBuyType from mtype. UpdateAttributeUI
- * then binds one EasyBuySetValue per chosen type and hides the remaining counters. Any team
+ * parameter list, or by an optional explicit list of EasyBuyType given as a third parameter. On
+ * open it copies isIndependent into mbIndependent, restarts the top tween, slides datatr toward
+ * the function button and rebuilds mListBuyType from the explicit list when there is one and from
+ * mtype otherwise, keeping no more types than there are counters. ChangeOpType switches the shown
+ * counters while the window stays open. UpdateAttributeUI then binds one EasyBuySetValue per
+ * chosen type and hides the remaining counters. Any team
  * attribute change redraws the counters, and a skill temporary-value change is forwarded to every
  * counter's RefreshTmpValue. The add and more buttons return early when either server PK check is
  * true.
@@ -22,12 +25,18 @@
 	private Vector3 oldPos;
 	private EasyBuyOpType mtype;
 	/// <summary>
-	/// Filled from outside this code. UpdateAttributeUI indexes it by position, so it needs at
-	/// least three entries, which is the longest list RefreshUI builds (normal and live).
+	/// Filled from outside this code. UpdateAttributeUI indexes it by position. The built type
+	/// list is cut to this count, so types beyond the last counter are dropped; the default lists
+	/// need three entries to show in full (normal and live).
 	/// </summary>
 	public List<EasyBuySetValue> mListValue = new List<EasyBuySetValue>();
 	private List<EasyBuyType> mListBuyType = new List<EasyBuyType>();
 	private bool isIndependent;
+	/// <summary>
+	/// Explicit counter types that replace the op type's default set. Null when the window uses
+	/// the default set of mtype.
+	/// </summary>
+	private List<EasyBuyType> mCustomBuyType = null;
 
     protected override void OnInitWindow()
 	{
@@ -37,8 +46,14 @@
 	protected override List<object> OnGetWndParamList()
 	{
 		// The order must match OnSetWndParamList: index 0 is the op type and index 1 is the
-		// independence flag.
-		return new List<object>{mtype,isIndependent};
+		// independence flag. Index 2 holds the explicit counter types and is added only when
+		// they are set, so a window opened with two entries gives back two entries.
+		List<object> paramList = new List<object>{mtype,isIndependent};
+		if(mCustomBuyType != null)
+		{
+			paramList.Add(new List<EasyBuyType>(mCustomBuyType));
+		}
+		return paramList;
 	}
 
     protected override void OnSetWndParamList(List<object> _params)
@@ -46,6 +61,19 @@
 		// The casts throw if the list has fewer than two entries or holds other types.
 		mtype = (EasyBuyOpType)_params[0];
 		isIndependent = (bool)_params[1];
+
+		// An optional third entry gives the counter types explicitly. It is copied so later
+		// changes to the caller's list do not reach the window, and it is cleared on every set so
+		// a reopen without it goes back to the op type's default set.
+		mCustomBuyType = null;
+		if(_params.Count > 2)
+		{
+			List<EasyBuyType> customList = _params[2] as List<EasyBuyType>;
+			if(customList != null)
+			{
+				mCustomBuyType = new List<EasyBuyType>(customList);
+			}
+		}
 	}
 
     protected override void OnOperateRelatedWindow()
@@ -86,50 +114,91 @@
         
     }
 
+	/// <summary>
+	/// Switches the shown counters while the window stays open. A null or empty _customList
+	/// shows the default set of _type. The opening tweens are not replayed.
+	/// </summary>
+	public void ChangeOpType(EasyBuyOpType _type, List<EasyBuyType> _customList = null)
+	{
+		mtype = _type;
+		mCustomBuyType = _customList != null ? new List<EasyBuyType>(_customList) : null;
+		RefreshUI();
+	}
+
 	private void RefreshUI()
 	{
-		// Cleared so each refresh rebuilds the list from the current mtype. An op type with no
-		// case leaves the list empty, which hides every counter.
+		BuildBuyTypeList();
+		UpdateAttributeUI();
+	}
+
+	private void BuildBuyTypeList()
+	{
+		// Cleared so each refresh rebuilds the list from the current settings. A non-empty
+		// explicit list wins over mtype; repeated types in it are shown once.
 		mListBuyType.Clear();
-		switch(mtype)
+		if(mCustomBuyType != null && mCustomBuyType.Count > 0)
+		{
+			foreach(var type in mCustomBuyType)
+			{
+				if(!mListBuyType.Contains(type))
+				{
+					mListBuyType.Add(type);
+				}
+			}
+		}
+		else
+		{
+			AddDefaultBuyType(mtype, mListBuyType);
+		}
+
+		// Only as many types as there are counters can be shown; the rest are dropped from the
+		// end so the caller's order decides what stays.
+		if(mListBuyType.Count > mListValue.Count)
+		{
+			mListBuyType.RemoveRange(mListValue.Count, mListBuyType.Count - mListValue.Count);
+		}
+	}
+
+	private static void AddDefaultBuyType(EasyBuyOpType _type, List<EasyBuyType> _list)
+	{
+		// An op type with no case adds nothing, which hides every counter.
+		switch(_type)
 		{
 			case EasyBuyOpType.normal:
-				mListBuyType.Add(EasyBuyType.money);
-				mListBuyType.Add(EasyBuyType.mallmoney);
-				mListBuyType.Add(EasyBuyType.gold);
+				_list.Add(EasyBuyType.money);
+				_list.Add(EasyBuyType.mallmoney);
+				_list.Add(EasyBuyType.gold);
 				break;
 			case EasyBuyOpType.kind:
-				mListBuyType.Add(EasyBuyType.kind);
+				_list.Add(EasyBuyType.kind);
 				break;
 			case EasyBuyOpType.guildcontribution:
 				// guildcontribution and guildcup both list the same two counters in the same
 				// order.
-				mListBuyType.Add(EasyBuyType.guildcup);
-				mListBuyType.Add(EasyBuyType.guildcontribution);
+				_list.Add(EasyBuyType.guildcup);
+				_list.Add(EasyBuyType.guildcontribution);
 				break;
 			case EasyBuyOpType.guildcup:
-				mListBuyType.Add(EasyBuyType.guildcup);
-				mListBuyType.Add(EasyBuyType.guildcontribution);
+				_list.Add(EasyBuyType.guildcup);
+				_list.Add(EasyBuyType.guildcontribution);
 				break;
 			case EasyBuyOpType.honor:
-				mListBuyType.Add(EasyBuyType.honor);
-                break;
-            case EasyBuyOpType.live:
-                mListBuyType.Add(EasyBuyType.vp);
-                mListBuyType.Add(EasyBuyType.money);
-                mListBuyType.Add(EasyBuyType.gold);
-                break;
-            case EasyBuyOpType.collect:
-                mListBuyType.Add(EasyBuyType.vp);
-                break;
-            case EasyBuyOpType.petPoint:
-                mListBuyType.Add(EasyBuyType.money);
-                mListBuyType.Add(EasyBuyType.petPoint);
-                break;
-        }
-
-		UpdateAttributeUI();
-    }
+				_list.Add(EasyBuyType.honor);
+				break;
+			case EasyBuyOpType.live:
+				_list.Add(EasyBuyType.vp);
+				_list.Add(EasyBuyType.money);
+				_list.Add(EasyBuyType.gold);
+				break;
+			case EasyBuyOpType.collect:
+				_list.Add(EasyBuyType.vp);
+				break;
+			case EasyBuyOpType.petPoint:
+				_list.Add(EasyBuyType.money);
+				_list.Add(EasyBuyType.petPoint);
+				break;
+		}
+	}
 
 	//属性改变
 	private void OnTeamAttributeChange(TeamAttribute _attr,int _old,int _new)
@@ -152,8 +221,9 @@
 	//更新金币显示
 	private void UpdateAttributeUI()
 	{   
-        // Counter i shows mListBuyType[i], so the on-screen order follows the Add order in
-        // RefreshUI.
+        // Counter i shows mListBuyType[i], so the on-screen order follows the explicit list or
+        // the Add order in AddDefaultBuyType. BuildBuyTypeList keeps the list no longer than
+        // mListValue.
         for (int i = 0;i < mListBuyType.Count;i++)
         {
 			Utils.SetActive(mListValue[i].tr,true);
